Load can hand out stale task configuration. Its cache check treats the file as unchanged whenever its write time is no later than 100 ms past the last parsed one. So an edit within that window is missed, and so is a restored file with an older timestamp. A Load that races an Update can also put pre-update content back into the cache. A file stamped ahead of the clock is never cached and gets re-parsed on every call. The cache should be used only while the file on disk is still the same version it was parsed from.

Load decides whether it may return its cached object with three conditions. The file must exist, and its LastWriteTimeUtc must be at most 100 ms past _lastFileReadTime. _lastCacheUpdate, the wall-clock time taken at the start of the Load that filled the cache, must also be later than _lastFileReadTime. Two of these are ordering comparisons. None of them asks whether the file is the same file that was parsed.

The first failure is the 100 ms window. Say the file was parsed at write time T and the cache was filled just after. If another write lands at T+50 ms, the write time passes the check (T+50 ms is at most T+100 ms), and the fill time is still later than T. So the old object comes back. It stays that way until something calls ClearCache. The comment above the check even gives this T+50 ms case as a hit.

The second failure comes from the `<=` itself. A file replaced by a copy that keeps an older timestamp is read as unchanged. That happens with a restored backup, or a copy that preserves modification times. With a parse at T, a restored file stamped an hour before T satisfies the check indefinitely. The third failure goes the other way. If the file carries a write time ahead of the local clock, for example from another machine, then _lastFileReadTime ends up later than the `now` stored in _lastCacheUpdate. The last condition then never holds, and every call re-reads and re-parses the file.

There is also a race with Update. Load snapshots the file and reads it outside the cache lock, then stores the result. Suppose Update writes a new version and calls ClearCache in between. The slower Load then writes the old content back into _cached with its earlier `now`. _lastFileReadTime is assigned outside the lock as well, so the two values are not even set together. If the new write time is within 100 ms of the old one, the next Load returns the pre-update tasks. In the program, a controller loads tasks and then updates them, and the scheduler and execution service read them back, so a quick Load-then-Update sequence is a normal path.

The cause is that the cache entry does not record which version of the file it describes. I want to store that identity next to the cached object: the write time and the length taken from the same FileInfo snapshot. The cache should hit only when the file on disk has exactly that pair. Equality instead of ordering covers timestamps moving backwards and timestamps in the future. No tolerance window means a write 50 ms later is seen. Length catches the case where a filesystem with coarse timestamp resolution gives two quick writes the same write time. The pair goes into one nullable tuple field that is only assigned under _cacheLock, together with _cached. That replaces both _lastCacheUpdate and _lastFileReadTime, so `now` is no longer needed.

I could keep the ordering and shrink or drop the 100 ms tolerance. That would still miss backward timestamps, and it would still never cache future-stamped files. I could also rely on the file watcher calling ClearCache, but a watcher is asynchronous and does not close the race with a slow Load. Hashing the content would be exact, but it means reading the whole file on every call, and avoiding that read is the whole point of the cache.

The snapshot is taken once, before the content is read. FileInfo caches its attributes on first access, so Exists, LastWriteTimeUtc and Length all come from that one snapshot. If the file changes between the snapshot and ReadAllText, the cache holds newer content under an older stamp. The next call then sees a different stamp and parses again, which is the safe direction. The race with Update resolves the same way. The slow Load stores the old content tagged with the old stamp, the file on disk now has the new stamp, and the next Load misses.

For a failed parse I keep the existing intent. No stamp is recorded, so the empty state that gets cached never hits and a broken file is parsed again on each call. Previously a broken file written within 100 ms of the last good parse could hit the cached empty state; now it cannot. A missing file still never hits, because the stamp is null when the file does not exist. ClearCache resets the stamp to null along with _cached. WriteToDisk calls ClearCache, so Update still forces the next Load to parse. The method summary and the header comment describe the old rule, so both need rewording. The comments inside Load that mention the 100 ms window and _lastFileReadTime have to go with it.

Two examples. Take a parse at write time 12:00:00.000 with length 800, then a write at 12:00:00.060 with length 820. Today this hits the cache and returns the 800-byte version. With the change, the stamps differ and the file is re-read. Now take a file stamped 12:05 while the clock reads 12:00. Today every Load parses it again. With the change, the second Load finds (12:05, length) equal to the stored stamp and returns the cached object. The pair is compared with C# tuple equality on the nullable tuple. Comparing null with null would be true, so the check also requires the current stamp to be non-null.

A test should parse a file, rewrite it with a different length and the same or an earlier LastWriteTimeUtc, and expect Load to return the new tasks. Another should set a write time in the future and expect two Loads to return the same instance. A third should make the file unparsable and check that each Load parses it again. The only remaining blind spot is a rewrite with identical time and identical length, and the watcher's and Update's ClearCache calls probably cover that.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the task configuration file whose path BrandService derives from the project
- * root. Load serves a cached parse while the file's last write time shows no change, and otherwise
- * reads and parses the file again. Update reads straight from disk under a separate file lock,
+ * root. Load serves a cached parse while the file's last write time and length both match the
+ * file it was parsed from, and otherwise reads and parses the file again. Update reads straight
+ * from disk under a separate file lock,
  * applies the caller's change, writes through a temporary file and clears the cache, so the next
  * Load parses the new content. Load turns a missing or unparsable file into an empty task map.
  */
@@ -33,14 +34,11 @@
     /// </summary>
     private readonly Lock _fileLock = new();
     /// <summary>
-    /// Wall-clock time when the cache was filled; ClearCache resets it to MinValue, which makes the
-    /// cache check fail.
-    /// </summary>
-    private DateTime _lastCacheUpdate = DateTime.MinValue;
-    /// <summary>
-    /// Last write time of the file as of the last successful parse.
-    /// </summary>
-    private DateTime _lastFileReadTime = DateTime.MinValue;
+    /// Write time and length of the file that _cached was parsed from, or null when _cached did
+    /// not come from a successful parse or after ClearCache; guarded by _cacheLock and always set
+    /// together with _cached, so the two describe the same version of the file.
+    /// </summary>
+    private (DateTime WriteTimeUtc, long Length)? _cachedStamp;
 
     public TasksSettingsService(
         ILogger<TasksSettingsService> logger,
@@ -62,44 +60,49 @@
     public string GetFilePath() => _tasksYmlPath;
 
     /// <summary>
-    /// Served from memory while the file's write time is not newer than the one last parsed.
-    /// A missing or unparsable file gives an empty task list.
+    /// Served from memory while the file's write time and length are exactly those of the file the
+    /// cached object was parsed from. A missing or unparsable file gives an empty task list.
     /// </summary>
     public TasksYml Load()
     {
         var fileInfo = new FileInfo(_tasksYmlPath);
-        var now = DateTime.UtcNow;
+        // Taken once, before the content is read: if the file changes in between, the cache holds
+        // newer content under an older stamp, and the next call simply parses the file again.
+        (DateTime WriteTimeUtc, long Length)? stamp = fileInfo.Exists
+            ? (fileInfo.LastWriteTimeUtc, fileInfo.Length)
+            : null;
 
         using (_cacheLock.EnterScope())
         {
-            // The cache holds only while the file still exists, its write time is at most 100 ms
-            // past the one last parsed, and the cache was filled after that parse. Example: parsed
-            // at write time T, a later write time of T+50 ms still hits the cache, while T+1 s
-            // forces a re-read.
+            // The cache holds only while the file still exists with exactly the write time and
+            // length it had when the cached object was parsed. Example: parsed at write time T, a
+            // later write at T+50 ms and a restored copy stamped an hour before T both force a
+            // re-read, as does a write at T that changes the length.
             if (_cached != null &&
-                fileInfo.Exists &&
-                fileInfo.LastWriteTimeUtc <= _lastFileReadTime.AddMilliseconds(100) &&
-                _lastCacheUpdate > _lastFileReadTime)
+                stamp != null &&
+                _cachedStamp == stamp)
             {
                 return _cached;
             }
         }
 
         TasksYml state;
+        (DateTime WriteTimeUtc, long Length)? parsedStamp = null;
         if (fileInfo.Exists)
         {
             try
             {
                 // Read outside the cache lock, so concurrent callers may each parse the file; the
-                // last to finish fills the cache.
+                // last to finish fills the cache, but each result is stored with the stamp of the
+                // file it was read from, so a result older than the file misses on the next call.
                 var content = File.ReadAllText(_tasksYmlPath);
                 state = _yamlDeserializer.Deserialize<TasksYml>(content) ?? new TasksYml();
-                _lastFileReadTime = fileInfo.LastWriteTimeUtc;
+                parsedStamp = stamp;
             }
             catch (Exception ex)
             {
-                // _lastFileReadTime is not advanced here, so a file written after the last good
-                // parse misses the cache and is parsed again on each call.
+                // No stamp is recorded for a failed parse, so the empty state stored below never
+                // hits the cache and the file is parsed again on each call until it parses.
                 _logger.LogError(ex, "Failed to parse tasks.yml, using empty state");
                 state = new TasksYml();
             }
@@ -116,7 +119,7 @@
         using (_cacheLock.EnterScope())
         {
             _cached = state;
-            _lastCacheUpdate = now;
+            _cachedStamp = parsedStamp;
         }
 
         return state;
@@ -203,7 +206,7 @@
         using (_cacheLock.EnterScope())
         {
             _cached = null;
-            _lastCacheUpdate = DateTime.MinValue;
+            _cachedStamp = null;
         }
     }
 }
